Progress cells go wrong in three situations. Their content size is taken from the status text even when the progress name is the label being shown, so a long progress name can get too little room. A progress value above one paints the filled part past the end of the bar, and an undefined value from a zero total has no sensible meaning. With visual styles switched off, painting the bar throws. Progress cells should be sized for the label they display, keep the fill within the bar, and still show a plain bar without themes. Text-only cells and ordinary progress values must look as they do now.

The renderer has two ideas of what its label is. Render picks `ProgressName ?? Text`, so a cell with a progress name shows that name. GetContentSize, however, passes plain `Text` to MeasureText. As soon as ProgressName is set, the reported size describes a string that is not drawn. The table probably uses this size for automatic column widths and for alignment, so the mismatch would show up as a label with too little or too much room.

Take a cell where Text is "OK" and ProgressName is "Downloading archive". Today the width and height reported are those of "OK", while Render draws the much longer name. If Text is null because the caller only filled in ProgressName, a null goes to MeasureText, and whatever comes back certainly does not describe the name. With the new lines both methods ask the same small helper for the label, so the size is that of "Downloading archive" in both cases.

I prefer one helper to repeating the `??` expression in GetContentSize. The defect is exactly that the choice lives in one method and not in the other, and a second copy could drift again. When ProgressName is null the helper returns Text, so a text-only cell is measured with the same argument as before. An empty, non-null ProgressName is still the chosen label: Render draws nothing for it today, and the measured text becomes that empty string instead of Text. That agrees with what appears on screen, so I leave the rule itself alone.

The second problem is the fill. Its width is the padded cell width multiplied by Progress, with no limits. For a 104-wide cell with Xpad 2 and Progress 0.25 that gives 25, which is right. With Progress 1.5 the same expression gives 150, although the bar is only 100 wide, so the chunk rectangle runs 50 pixels beyond the bar and over whatever is to its right. A slightly overshooting estimate of the total is enough to cause this.

At the other end, Progress of -0.1 gives a width of -10, and a NaN from dividing zero by zero is cast to an int with no meaningful result. I want all of these to mean something definite: anything not greater than zero, NaN included, is an empty bar, and anything above one is a full bar. The check is written as `!(Progress > 0f)` because NaN fails every ordered comparison, so one condition covers zero, negatives and NaN. A plain pair of Math.Max and Math.Min calls would let NaN through.

I limit the value at drawing time and not in the Progress setter. The property is public, and a caller may read back what it stored, so changing the stored number would be a visible difference for no gain. The auto-property stays, with a comment describing the range. A caller that passes percentages such as 40 would see a full bar instead of an enormous one; that is still the wrong unit, but the comment now says what is expected.

The third problem is that Render calls ProgressBarRenderer.DrawHorizontalBar without any check. That Windows Forms class depends on visual styles and throws InvalidOperationException when they are unavailable, for example under a classic theme or in an application that never enables them. An exception during painting is a poor outcome for a decorative bar. The class offers IsSupported for this purpose, so I ask it first and keep the two themed calls when it returns true.

For the unthemed case I considered drawing only the label, but then the cell would lose the progress information altogether. A plain bar takes three calls: a light fill for the track, a darker fill for the completed part, and a thin sunken border from ControlPaint. I choose ControlDark over Highlight for the filled part because the label is drawn on top in the normal text colour, and dark text on a strong selection colour would be hard to read. The border goes last so that the fill cannot cover it.

The drawing moves into its own method, since the limits and the fallback would otherwise bury the text code in Render. The bar rectangle uses the same expressions as now. The chunk width still multiplies the unrounded padded width by the fraction, and does not start from the already truncated bar width, because with fractional cell sizes that could shift the fill by a pixel for ordinary values. For 0.25 the result remains 25.

A cell narrower or lower than its padding yields a bar rectangle with zero or negative size. There is nothing useful to paint then, and the unthemed calls should not be handed such a rectangle, so the method returns early. The label is still drawn afterwards, because that code follows the bar and does not depend on it.

A test should pin down that the content size with ProgressName set equals the size of the same string given as Text, and that a text-only cell reports what it did before. For the bar, rendering into a bitmap with Progress at 1 and at 1.5 should give identical pixels, as should 0, -0.1 and NaN. The 0.25 case in a 104-wide cell should keep its 25-pixel fill. The unthemed path is harder to automate, but running with visual styles disabled should show a bar and no exception.

@@ -1,8 +1,10 @@
 /*
  * Renders a status text, optionally over a progress bar. When ProgressName is set, it replaces
  * Text as the label, and a bar is drawn inside the padded cell with a filled part scaled by
- * Progress. Otherwise only Text is drawn. The renderer is display-only: StartEditing returns no
- * editor and ClearContent does nothing.
+ * Progress, which is limited to the bar. Without visual styles a plain bar is drawn instead of
+ * the themed one. Otherwise only Text is drawn. The content size is always that of the label
+ * shown. The renderer is display-only: StartEditing returns no editor and ClearContent does
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,16 @@
 		public System.Drawing.Font Font { get; set; }
 		public string Text { get; set; }
 		public string ProgressName { get; set; }
+		/// <summary>
+		/// Completed fraction, from 0 (empty bar) to 1 (full bar). Values outside this range are
+		/// kept as they are, but drawn as an empty or a full bar; NaN is drawn as an empty bar.
+		/// </summary>
 		public float Progress { get; set; }
 		public EllipsizeMode EllipsizeMode { get; set; }
 
 		/// <summary>
-		/// Measures Text with a temporary copy of Font when one is set; the copy is disposed before
-		/// the context is.
+		/// Measures the label that Render draws, with a temporary copy of Font when one is set; the
+		/// copy is disposed before the context is.
 		/// </summary>
 		protected override void GetContentSize(IAbstractControl control, ref Rectangle cellArea, out uint contentWidth, out uint contentHeight)
 		{
@@ -36,7 +42,7 @@
 					context.SetFont(font);
 				}
 
-				var textSize = context.MeasureText(Text);
+				var textSize = context.MeasureText(GetLabel());
 				contentWidth = textSize.Width;
 				contentHeight = textSize.Height;
 
@@ -51,23 +57,14 @@
 		{
 			// A null ProgressName falls back to Text; if the chosen label is null or empty,
 			// nothing is drawn, not even the bar.
-			var text = ProgressName ?? Text;
+			var text = GetLabel();
 			if (!string.IsNullOrEmpty(text))
 			{
 				var color = (Color ?? GetTextColor(rendererState)).ToCommon4();
 				var font = Font ?? control.Font;
 				if (ProgressName != null)
 				{
-					var rect = new System.Drawing.Rectangle(
-						(int)(cellRectangle.X + Xpad), (int)(cellRectangle.Y + Ypad),
-						(int)(cellRectangle.Width - 2 * Xpad), (int)(cellRectangle.Height - 2 * Ypad));
-					ProgressBarRenderer.DrawHorizontalBar((System.Drawing.Graphics)context.NativeContext, rect);
-					// The filled chunk width is the padded width scaled by Progress; for example,
-					// a 104-wide cell with Xpad 2 and Progress 0.25 gives (104 - 4) * 0.25 = 25.
-					rect = new System.Drawing.Rectangle(
-						(int)(cellRectangle.X + Xpad), (int)(cellRectangle.Y + Ypad),
-						(int)((cellRectangle.Width - 2 * Xpad) * Progress), (int)(cellRectangle.Height - 2 * Ypad));
-					ProgressBarRenderer.DrawHorizontalChunks((System.Drawing.Graphics)context.NativeContext, rect);
+					DrawProgressBar((System.Drawing.Graphics)context.NativeContext, cellRectangle);
 				}
 
 				context.EllipsizeMode = EllipsizeMode;
@@ -83,6 +80,57 @@
 					UiHelpers.LayoutRectangle(stringRect, cellRectangle, Xpad, Ypad, Xalign, Yalign, out x, out y);
 					context.DrawText(text, new Rectangle(x, y, stringRect.Width, stringRect.Height), TextPosition.CenterLeft);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text shown in the cell; used for both measuring and drawing.
+		/// </summary>
+		private string GetLabel()
+		{
+			return ProgressName ?? Text;
+		}
+
+		/// <summary>
+		/// Progress limited to the range from 0 to 1.
+		/// </summary>
+		private float GetFilledFraction()
+		{
+			// Written as a negation so that NaN counts as empty, too.
+			if (!(Progress > 0f))
+			{
+				return 0f;
+			}
+			return Math.Min(Progress, 1f);
+		}
+
+		private void DrawProgressBar(System.Drawing.Graphics graphics, IRectangle cellRectangle)
+		{
+			var barRect = new System.Drawing.Rectangle(
+				(int)(cellRectangle.X + Xpad), (int)(cellRectangle.Y + Ypad),
+				(int)(cellRectangle.Width - 2 * Xpad), (int)(cellRectangle.Height - 2 * Ypad));
+			if (barRect.Width <= 0 || barRect.Height <= 0)
+			{
+				return;
+			}
+
+			// The filled chunk width is the padded width scaled by the filled fraction; for example,
+			// a 104-wide cell with Xpad 2 and Progress 0.25 gives (104 - 4) * 0.25 = 25.
+			var chunkRect = new System.Drawing.Rectangle(
+				barRect.X, barRect.Y,
+				(int)((cellRectangle.Width - 2 * Xpad) * GetFilledFraction()), barRect.Height);
+
+			if (ProgressBarRenderer.IsSupported)
+			{
+				ProgressBarRenderer.DrawHorizontalBar(graphics, barRect);
+				ProgressBarRenderer.DrawHorizontalChunks(graphics, chunkRect);
+			}
+			else
+			{
+				// ProgressBarRenderer throws when visual styles are unavailable.
+				graphics.FillRectangle(System.Drawing.SystemBrushes.ControlLight, barRect);
+				graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, chunkRect);
+				ControlPaint.DrawBorder3D(graphics, barRect, Border3DStyle.SunkenOuter);
 			}
 		}
 
